The computers API can log an account in but has no plain way to log one out. Today a caller has to call LogIn with an account that has no body and rely on that side effect to land on the login screen. Building such an account is awkward and unclear, and it says nothing about intent. I want an explicit log-out for a single computer. I also want a way to log out every loaded computer at an address, for example when closing up an office, and to learn how many computers that actually affected.

Right now `LogIn(ComputerInfo, CitizenRef)` does the whole job inline. It reads `computer?.Native` and returns false when there is no live controller. It reads `account.Native` into a `Human` and calls `c.SetLoggedIn(h)`. Then, only when `c.ic.interactable.sw0` is set, it calls `SetComputerApp` with `p.desktopApp` for a real account or `p.logInApp` when `h` is null. Everything sits in one try whose catch returns false. The doc comment already admits the null-body case: "or its login app when the account has no body". So the logged-out path exists, but only as a branch of logging in.

That is the gap. Logging out is a real thing mods want, since a `LoggedOut` event is exposed right beside `LoggedIn`. The only route to it is to pass LogIn a `CitizenRef` whose `Native` comes back null. A caller has to know that trick, has to find a reference that resolves to no human, and is probably relying on how a default or dead reference behaves when read. The call also reads as "log in", which is the opposite of what the caller means. I want a `LogOut(ComputerInfo)` that states the intent and needs no account.

The second need comes from how computers are used by address. `At(AddressRef)` already filters `ComputerEngine.LoadedComputers()` by `c.Address == address` and snapshots the result with `ToArray()`. Callers already iterate computers at an office unit this way. Logging out a whole workplace is the natural bulk counterpart. A `LogOutAt(AddressRef)` that returns how many computers it logged out gives the caller something to check without making them write the loop.

I won't copy the LogIn body into LogOut. I'll pull the shared sequence into a private helper that takes the controller and the `Human`: `SetLoggedIn`, read the preset, switch app only when `sw0` is set. LogIn passes `account.Native` and LogOut passes null. That keeps the desktop-versus-login-app decision in one place. The existing comments about sw0 and the partial-apply risk move with the code they describe, so they stay true. LogIn's observable behaviour does not change. It still checks the controller before it reads `account.Native`, so a null computer still returns false without touching the account. A throw from reading the account or from any later step still lands in the same catch and returns false. It still returns true once the calls complete, whether or not an app switch happened.

Another option the code suggests is to leave LogIn alone and write LogOut as `LogIn(computer, default)`. I don't like that. It builds the whole feature on whatever a default `CitizenRef` does when `Native` is read. That is probably a null, but it is not something I want to guarantee from here. Calling the helper with an explicit null `Human` takes exactly the path LogIn already takes for a body-less account, and it depends on nothing outside this file.

LogOut keeps LogIn's contract. A null `ComputerInfo` or one with no live controller returns false before anything changes. Any exception returns false, and as with LogIn, a throw after `SetLoggedIn(null)` may leave the computer logged out while reporting false. The comment says so. True means the log-out call completed, not that the screen changed. A computer whose `sw0` is not set is still logged out but stays on whatever app it had.

LogOut does not check whether anyone is logged in first. The file has no read of the current account, and I don't want to guess one. So calling LogOut on a computer that is already logged out calls `SetLoggedIn(null)` again and, if it is switched on, puts it back on its login app. That resets whatever app was open. That is consistent with "return to logged-out state" and harmless, and I'll say it in the doc comment so nobody expects a no-op.

Whether `LoggedOut` is raised by LogOut depends on how the engine hooks the controller's state change. Since LogIn with a body-less account presumably triggers it today, LogOut probably does too, because it runs the same calls. That still has to be checked against the engine's hook rather than promised in the docs, so I won't claim it in the summary.

`LogOutAt` iterates `At(address)` rather than `ComputerEngine.LoadedComputers()` directly. `At` already applies the address filter and hands back an array snapshot, so logging out, and any event handlers it fires, cannot disturb the enumeration. It counts only the computers for which LogOut returned true. A computer whose controller went away between the snapshot and the call is skipped without throwing. An address with no loaded computers returns 0.

Some examples. Take a switched-on computer `pc` with a live controller. Today, `LogIn(pc, someRefWithNoBody)` calls `SetLoggedIn(null)`, switches to `p.logInApp` and returns true, and `LogOut` does not exist. With the new code, `LogOut(pc)` makes exactly those two calls and returns true. `LogIn(pc, player)` still makes `SetLoggedIn(player)` and `SetComputerApp(p.desktopApp, true)` and returns true. `LogOut(null)` returns false and does nothing. For an address with three loaded computers where one controller has vanished, `LogOutAt` returns 2.

The class summary currently lists usage and login events, loaded computers, apps and files. I'll mention logging in and out there so the new surface is discoverable. No existing member changes name or signature. `Current`, `At`, `Of` and `LogIn` keep what callers get today, including the code that logs the player in through `LogIn(where, Player.Instance.Ref())`.

Tests should pin down several things. LogOut on a null or controller-less computer returns false and calls nothing. LogOut on a switched-on computer lands on the preset's login app, and on a switched-off one it changes no app. LogIn still picks the desktop app for a real account and the login app for a body-less one. LogOutAt counts only successful log-outs and returns 0 for an empty address.

@@ -11,7 +11,8 @@
 public static partial class Sod
 {
     /// <summary>
-    /// Computer surfaces: usage and login events, loaded computers, apps and files.
+    /// Computer surfaces: usage and login events, logging accounts in and out, loaded computers,
+    /// apps and files.
     /// </summary>
     public static partial class Computers
     {
@@ -52,6 +53,19 @@
         /// <summary>Live loaded computers at one address.</summary>
         public static IReadOnlyList<ComputerInfo> At(AddressRef address)
             => ComputerEngine.LoadedComputers().Where(c => c.Address == address).ToArray();
+
+        /// <summary>
+        /// Log out every live loaded computer at one address. Returns how many computers were
+        /// logged out.
+        /// </summary>
+        public static int LogOutAt(AddressRef address)
+        {
+            // At snapshots the matching computers, so logging out cannot disturb the loop.
+            int count = 0;
+            foreach (var c in At(address))
+                if (LogOut(c)) count++;
+            return count;
+        }
 
         /// <summary>
         /// The loaded computer handle a computer interactable drives, or null when it has none or
@@ -110,18 +124,49 @@
                 // anything changes.
                 ComputerController c = computer?.Native;
                 if (c == null) return false;
-                Human h = account.Native;
-                // Login happens whatever the state of sw0. If a later step throws, this call
-                // returns false but the login may already have been applied.
-                c.SetLoggedIn(h);
-                InteractablePreset p = c.ic.interactable.preset;
-                // The app switch happens only when sw0 is set.
-                if (c.ic.interactable.sw0)
-                    c.SetComputerApp(h != null ? p.desktopApp : p.logInApp, true);
+                // If a step after the login throws, this call returns false but the login may
+                // already have been applied.
+                SetAccount(c, account.Native);
                 // True means the login call completed, and does not mean an app switch happened.
                 return true;
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Log a computer out, then switch a switched-on computer to its login app. A computer
+        /// that is already logged out is logged out again and returns to its login app. False
+        /// when there is no live controller or the call fails.
+        /// </summary>
+        public static bool LogOut(ComputerInfo computer)
+        {
+            try
+            {
+                // A null computer or a computer with no live controller returns false before
+                // anything changes.
+                ComputerController c = computer?.Native;
+                if (c == null) return false;
+                // If a step after the logout throws, this call returns false but the logout may
+                // already have been applied.
+                SetAccount(c, null);
+                // True means the logout call completed, and does not mean an app switch happened.
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Set the logged-in account (null logs out), then pick the desktop app for an account or
+        /// the login app for none.
+        /// </summary>
+        private static void SetAccount(ComputerController c, Human h)
+        {
+            // Login happens whatever the state of sw0.
+            c.SetLoggedIn(h);
+            InteractablePreset p = c.ic.interactable.preset;
+            // The app switch happens only when sw0 is set.
+            if (c.ic.interactable.sw0)
+                c.SetComputerApp(h != null ? p.desktopApp : p.logInApp, true);
+        }
     }
 }
